The WLAN attack table published to shared memory records every "WLAN attack detected." message as its own row. An access point that keeps reporting the same attacker produces a stream of identical rows. With only 32 slots, one noisy attack can push every other attack out of the table, and readers see many copies of one event.

Repeated reports of the same attack should update a single entry instead: same detector, AP MAC, attacker MAC and attack type, still within the event timeout. That entry should carry the latest count and time. Merging should be on by default, and the processor should be able to switch it off to get today's row-per-message behaviour. Traps keep being sent for every report.

Today `ProcessMessage` parses the attack type, AP MAC, attacker MAC and count from fixed word positions. It drops expired entries from `m_events` with `RemoveAll`. If the list holds 32 entries, it evicts index 0, then appends a new `WlanAttackEventInfo` with `DateTime.Now`. The comment above the append states the current policy plainly: every attack message is recorded, with no deduplication by MAC. `SetMmFile` then copies the list row by row into the shared table. So the number of rows a single ongoing attack occupies equals the number of times the controller reported it inside the timeout window.

That is the gap. The table is small and exists so something else can see which attacks are active. Duplicates waste slots, and because eviction is strictly oldest-first, they push out distinct attacks that are still live.

My fix is to look for a matching event right after the expired ones are dropped and remove it, so the new report is appended at the end as usual. Removing and re-appending, rather than updating the entry in place, matters. The eviction comment relies on the list being in time order, and an in-place update of `Time` would break that. Re-appending keeps the invariant, so `RemoveAt(0)` still drops the genuinely oldest report. The match also has to happen before the size check. If I evicted first and then removed the duplicate, a full table would lose an unrelated event for nothing and end at 31 entries.

The matching rule belongs with the event data, so I put a small `IsSameAttack` method on `WlanAttackEventInfo`. It compares detector, AP MAC, attacker MAC and attack type. MAC strings can differ in letter case between reports, so the string comparisons are ordinal and case-insensitive. The attack type is part of the key, because a broadcast attack and a normal one from the same attacker are different events. The count is not part of the key: the newest report simply wins, carrying its own count.

For the option, the processor is constructed with no arguments in the engine, and I don't want to touch the configuration singleton, whose settings live elsewhere. So I add a `MergeRepeatedAttacks` property on the processor, backed by a field that defaults to true. The engine's `new SiemProcWlanAttack()` keeps compiling and gets merging. Anyone who needs the old behaviour can set the property to false, and then the code path is exactly what runs today. The comment above the append becomes conditional so it stays true.

Consider an example. Suppose the list holds 32 live events, and index 5 is detector 10.0.0.2, AP aa:bb, attacker cc:dd, type 1, count 3. A new report arrives from the same detector with AP AA:BB, attacker CC:DD, type 1, count 4. Under the present lines, the count equals 32, so index 0 (an unrelated attack) is evicted and a second row for the same attack is added with count 4. Under the new lines, index 5 matches case-insensitively and is removed, the count is 31, nothing is evicted, and the report is appended. The table still holds 32 rows, one per distinct attack, and this one shows count 4. For a report with a new attacker MAC, nothing matches and the flow is unchanged.

Edge cases. If the earlier entry has already passed `WlanAttackEventTimeout`, `RemoveAll` drops it first and the report simply becomes a fresh entry. Because at most one copy can exist while merging is on, `FindIndex` finding the first match is enough. If merging is switched off mid-run, existing entries stay and new duplicates accumulate as today. If it is then switched back on, only the first of several duplicates is removed per report, which is acceptable. The trap bindings are built from the parsed values, not from the list, so every report still raises a trap. The shared-memory layout and row size do not change.

A test should feed the same attack twice and assert that `m_events` holds one entry with the second count. It should check that differing letter case in the MACs still merges, that a different attack type does not merge, and that a full table with a repeat keeps all other 31 events. With the property set to false, two identical reports should give two rows.

@@ -26,6 +26,18 @@
 			this.AttackCount = attackCount;
 			this.Time = timeStamp;
 		}
+
+		/// <summary>
+		/// Check whether a report describes the same attack as this event
+		/// </summary>
+		/// <returns>true when detector, AP, attacker and attack type all match</returns>
+		public bool IsSameAttack(string detectorIp, string apMac, string attackerMac, int attackType)
+		{
+			return this.AttackType == attackType &&
+				string.Equals(this.DetectorIp, detectorIp, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(this.ApMac, apMac, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(this.AttackerMac, attackerMac, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	/// <summary>
 	/// This class is written for Aruba AP WLAN attack TRAP processing
@@ -51,6 +63,21 @@
 		/// WLAN attack event information
 		/// </summary>
 		private List<WlanAttackEventInfo> m_events = new List<WlanAttackEventInfo>();
+
+		/// <summary>
+		/// Merge repeated reports of the same attack into one entry
+		/// </summary>
+		private bool m_mergeRepeatedAttacks = true;
+
+		/// <summary>
+		/// When true (the default), a report matching an event still in the window
+		/// replaces that event instead of adding another row
+		/// </summary>
+		public bool MergeRepeatedAttacks
+		{
+			get { return m_mergeRepeatedAttacks; }
+			set { m_mergeRepeatedAttacks = value; }
+		}
 
 		/// <summary>
 		/// Constructure
@@ -94,6 +121,19 @@
 						return (ts.TotalSeconds > Singleton<AppConfiguration>.Instance.WlanAttackEventTimeout);
 					});
 
+					// A repeated report of an attack already in the window replaces the earlier
+					// entry, so copies of one attack cannot push other attacks out of the table.
+					if (m_mergeRepeatedAttacks)
+					{
+						int existing = m_events.FindIndex(x =>
+							x.IsSameAttack(log.Host, apMac, attackerMac, attackType));
+						if (existing >= 0)
+						{
+							// Removed and re-added at the end, keeping the list in time order.
+							m_events.RemoveAt(existing);
+						}
+					}
+
 					// Keeps at most 32 events; the oldest is removed first since events are
 					// appended in time order.
 					if (m_events.Count == WLAN_ATTACK_MM_ARRAY_SIZE)
@@ -101,7 +141,7 @@
 						m_events.RemoveAt(0);
 					}
 
-					// Every attack message is recorded, with no deduplication by MAC.
+					// Without merging, every attack message is recorded as its own row.
 					m_events.Add(new WlanAttackEventInfo(log.Host, apMac, attackerMac, attackType, attackCount, DateTime.Now));
 
 					// send TRAP
